PsMondialrelaySelectedRelay accepts text of any length, although its mapping declares how wide each varchar column is. A relay number or country code that is too long goes unnoticed until the row is saved, where the database may refuse it or cut it short. The row should be able to say, before saving, which text properties are too long and by what limit, for one property or for the whole row, through the standard IDataErrorInfo contract. Bound grids and forms may then show these errors. Assigning, loading and saving must work as they do today.

The class maps one row of a relay selection table, and each text property carries its column type in the mapping attribute. SelectedRelayNum is declared varchar(6) and SelectedRelayCountryIso varchar(2). The comments are frank about what happens to those widths: the length exists only in the mapping, and the setter accepts a string of any length. The weight field carries the same admission, since nothing in the class parses or checks it.

So the knowledge needed to spot a bad value is already in the class, but no one can ask for it. A caller who wants to check a row before saving has to repeat the widths by hand. A caller who does not check learns about the problem from the database, and what that looks like probably depends on the server's mode: either the statement fails, or the text is silently shortened. A shortened relay number is the worse outcome, because it may still look like a relay number.

The most direct answer would be to throw from the setters. I reject that because it changes what an assignment does today. Code that fills a row from an external response and tidies it afterwards would start to fail halfway through. Truncating in the setter is worse still, since it hides the loss that I want to make visible. The setters therefore stay exactly as permissive as their comments say, and the check happens only when someone asks for it.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is shaped for data binding. The matching contract for reporting errors is IDataErrorInfo, from System.ComponentModel, which the file already imports. It offers exactly the two questions I want answered: the indexer takes a property name and returns the message for that property, and Error describes the whole row. INotifyDataErrorInfo would also fit, but it needs an event raised whenever the set of errors changes, and that would mean involving every text setter. Computing the answer on request leaves nothing to keep in step.

I implement both members explicitly. A public Error property would turn up as an extra column in a grid that generates its columns from public properties, and as an extra field wherever something serialises the row by its public shape. With the explicit form, a caller reaches the messages through the interface, as binding code does anyway, and the public surface of the row stays the same.

The widths must not be written down a second time. A table of property names and numbers next to the attributes would drift the first time someone widens a column. Instead I read the class's own ColumnAttribute values once, into a static list, and keep the properties whose DbType is exactly varchar followed by a number in brackets. Integers, dates and any type without such a width are passed over. When a mapping width changes, the check follows without further work.

Setting the Length property on each attribute is another way to state the width, but it would repeat the number beside the DbType text, and the mapper might use it when it builds parameters. I do not want a validation feature to influence how commands are sent, so the attributes stay as they are and I only read from them.

Take SelectedRelayNum set to "0244741", which is seven characters. Today the value is stored and the object has no way to object. Afterwards it is still stored, but asking the interface for "SelectedRelayNum" gives "SelectedRelayNum holds 7 characters; its column takes at most 6." Error gives the same sentence if nothing else in the row is too long. With "024474", six characters against a limit of six, both answers are empty, because only a length above the limit counts.

For the country code, "FR" gives an empty answer and "FRA" is reported as three characters against two. The case is still not examined: "fr" fits the column, and whether lower case is acceptable is a different question from whether the value can be stored. I adjust the comments on the weight, the relay number and the country code so that each states what is now reported and what still is not.

A null value is never an error here. These text columns can hold null, and a half-filled row is normal while a customer is still choosing a relay point. An unknown, empty or null property name also gives an empty answer, since no entry matches it. That is the usual meaning of "no error" under this contract, and binding code may well ask about properties that have no width, such as the identifiers.

Counting deserves some care. String.Length counts UTF-16 units, while a varchar width on the database side is most likely a number of characters. A symbol outside the basic plane takes two units but is one character, so a plain Length comparison could reject a city name or an address line that actually fits. I therefore count a surrogate pair as one. For ordinary text, accented letters included, the result is the same as Length. Whether the table's character set can store such symbols at all is a separate matter that this check does not claim to settle.

One visible effect follows. Binding frameworks look for IDataErrorInfo on their own, so a grid or form already bound to these rows may begin to show an error marker beside a text that is too long. That is the point of the feature, but it is a change a user can notice. PropertyChanged still fires after each effective change, and a binding that re-reads the indexer at that moment gets a fresh answer, because no message is kept between calls.

The program already asks the database whether any row has a given IdAddressDelivery, and it exposes the table under a prefixed name. Neither is affected: no mapped property changes its name, type or attribute, and the new members carry no column mapping. The extra cost is one pass of reflection when the type is first used, then one property read per text column whenever somebody asks for Error, and at most one read whenever somebody asks the indexer.

A test should pin the boundary on both sides for at least one column, six and seven characters for the relay number, and check that the long value can still be assigned and read back unchanged. It should also cover null, an unknown name, a symbol made of a surrogate pair counted as one, and a row with two overlong properties, where Error has one line for each. It is better to assert that both messages are present than to fix their order, since reflection does not formally promise one.

@@ -6,21 +6,29 @@
  * assigns the value, then raises PropertyChanged. A listener therefore sees the old value during
  * the first event and the new one during the second. Assigning a value equal to the current one
  * raises no events.
+ *
+ * The setters accept text of any length. Through IDataErrorInfo a row reports which of its text
+ * properties are too long for the varchar width given in their mapping.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace ZALTALOR.Model.Prestashop
 {
     /// <summary>
     /// No table name is given, so the mapper's default naming decides which table this class reads
-    /// and writes.
+    /// and writes. IDataErrorInfo lets a caller or a bound control find overlong text before the
+    /// row is saved.
     /// </summary>
     [global::LinqToDB.Mapping.TableAttribute]
-    public class PsMondialrelaySelectedRelay : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsMondialrelaySelectedRelay : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Primary key backing field; it is a plain int, so a new object holds 0 until a value is
@@ -43,8 +51,8 @@
         private System.Nullable<int> _id_order;
 
         /// <summary>
-        /// Weight is kept as text to match the varchar(7) column; nothing in this class parses or
-        /// checks it.
+        /// Weight is kept as text to match the varchar(7) column; nothing in this class parses it,
+        /// and only its length is checked, when errors are asked for.
         /// </summary>
         private string _package_weight;
 
@@ -273,8 +281,8 @@
         }
 
         /// <summary>
-        /// The varchar(6) length exists only in the mapping; the setter accepts a string of any
-        /// length.
+        /// The setter accepts a string of any length; one longer than the varchar(6) of the
+        /// mapping is reported through IDataErrorInfo.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_selected_relay_num", Name = "selected_relay_num", DbType = "varchar(6)", CanBeNull = true)]
         [DebuggerNonUserCode()]
@@ -418,7 +426,7 @@
 
         /// <summary>
         /// Two-character column for a country code; the setter checks neither the length nor the
-        /// case.
+        /// case. A longer code is reported through IDataErrorInfo, a lower-case one is not.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_selected_relay_country_iso", Name = "selected_relay_country_iso", DbType = "varchar(2)", CanBeNull = true)]
         [DebuggerNonUserCode()]
@@ -597,6 +605,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// One line per text property that is too long for its column, or an empty string when all
+        /// of them fit. Explicit, so that a grid bound to the rows gets no extra column for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (TextColumn column in textColumns)
+                {
+                    string message = this.DescribeOverflow(column);
+                    if ((message.Length != 0))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Takes a property name, not a database column name. A name without a text width gives
+        /// an empty string, which means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                foreach (TextColumn column in textColumns)
+                {
+                    if ((column.Property.Name == columnName))
+                    {
+                        return this.DescribeOverflow(column);
+                    }
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Called by every setter before the assignment; with no subscribers it does nothing.
         /// </summary>
         protected virtual void SendPropertyChanging()
@@ -623,5 +671,77 @@
         /// avoids an allocation per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The varchar properties with their widths, read once from the mapping attributes so that
+        /// no width is written down twice.
+        /// </summary>
+        private static readonly List<TextColumn> textColumns = ReadTextColumns();
+
+        private static List<TextColumn> ReadTextColumns()
+        {
+            List<TextColumn> columns = new List<TextColumn>();
+            foreach (PropertyInfo property in typeof(PsMondialrelaySelectedRelay).GetProperties())
+            {
+                ColumnAttribute mapping = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                if ((mapping == null || mapping.DbType == null))
+                {
+                    continue;
+                }
+                Match width = Regex.Match(mapping.DbType, @"^varchar\(([0-9]+)\)$");
+                if (width.Success)
+                {
+                    columns.Add(new TextColumn(property, int.Parse(width.Groups[1].Value, CultureInfo.InvariantCulture)));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value is null or fits its column.
+        /// </summary>
+        private string DescribeOverflow(TextColumn column)
+        {
+            string value = (string)column.Property.GetValue(this, null);
+            int length = CountCharacters(value);
+            if ((length <= column.MaxLength))
+            {
+                return String.Empty;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} holds {1} characters; its column takes at most {2}.", column.Property.Name, length, column.MaxLength);
+        }
+
+        /// <summary>
+        /// Counts a surrogate pair as one character, as a varchar width does; null counts as 0.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            int count = 0;
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A text property together with the number of characters its column can hold.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            public readonly PropertyInfo Property;
+
+            public readonly int MaxLength;
+
+            public TextColumn(PropertyInfo property, int maxLength)
+            {
+                this.Property = property;
+                this.MaxLength = maxLength;
+            }
+        }
     }
 }
